When one invoice in a background PDF upload cannot be loaded, the error escapes the loop and the remaining ids on that thread are never uploaded, queued or logged. The worker threads also overwrite each other's service settings, so one invoice can be built from settings another thread has just put in place.

Please make each invoice independent. It should use its own settings from start to finish, and any failure should stay with that invoice, be logged, and let the rest continue. Refused and failed uploads must keep producing the same retry record as today.

The heart of this is the loop in TransPDF. For each id it clones the context, assigns the parsed settings to the _dict field, and loads the invoice with FindObject. Only after that, and only when pdfobj is not null, does it reach the try that turns trouble into a retry record. Everything ahead of that try is unprotected, and that is where my main concern lies.

Suppose a thread holds the ids 101, 102 and 103, and loading 102 throws, say because the database connection drops for a moment. Under the present lines 101 is finished, the exception leaves the foreach at 102, and 103 is never looked at. Nothing is logged for 102 or 103, because neither got as far as a catch. TransPDF takes a single object argument and appears to be the entry method of each worker thread, so the exception probably has no handler above it either. On .NET that normally brings down the whole process, not just the one thread.

The second weakness is _dict itself. The field belongs to the instance, its own comment says that every worker thread reassigns it before each id, and the file header says all threads share it. An id reads it twice, once for ImageCodePrefix when the barcode is built and once for CMGImageUrl when the request address is built. Another thread may replace the field between those two reads.

Most of the time both dictionaries hold the same values and nobody would notice. If the settings change during a run, though, one upload can take its prefix from the old set and its address from the new one. If a settings read comes back as null for one thread, which I believe is possible when the configuration cannot be read, an unrelated thread can hit that null in the middle of its own invoice. That invoice then fails for a reason that has nothing to do with it.

A lock around the field would stop the interleaving, but it would have to be held from the assignment to the last read, and it would guard something that has no reason to be shared. A local variable removes the problem outright. I keep the read once per id, as now, instead of moving it up to once per list, so that a settings change is still picked up by the next invoice in the same way.

For the containment, I could wrap the loop body in one more try in place. I prefer to give one id its own private method, TransSinglePDF, with the loop doing nothing but calling it. The boundary between one invoice and the batch is then visible in the structure: the context, the settings, the invoice and the outcome all live inside one call, and the promise that nothing escapes sits in one place. TransPDF keeps its name, its public signature and its argument, so whatever starts it is unaffected.

The outer catch can only log. If the load itself failed, there is no invoice to take DownLoadUrl, EntityID or the primary key from, and a retry record without them would be useless to whatever works off the queue. So 102 in my example gets a log line in VALNONEXlog carrying its id and the exception, and 103 is processed as usual. I include the id because no barcode exists at that point.

The catch that writes the retry record has a smaller gap of the same sort. It guards only SaveChanges. The clone, the factory lookup and the SetProperty calls before it sit outside that guard, so a failure in any of them also leaves the loop and costs the remaining ids. The guard has to cover the whole act of storing the record, not just its final step.

That brings in the duplication. The refused branch and the catch build the same record of entity 2275324 with the same eight properties, differing only in variable names and in which context they save through. Widening the guard while leaving two copies would keep two places to maintain, so I move the record into AddRetryRecord and call it from both. It always takes a new clone, which is what the catch needs, since the failure may have come from saving through newContext. For the refused branch that is harmless, because nothing else is pending there that should be saved along with the record.

AddRetryRecord deliberately throws when it cannot save. In the refused branch a failed save today falls into the surrounding catch, which tries to queue the invoice again through another clone. If the new method swallowed its own errors, that second attempt would quietly vanish. By letting the exception out, the refused branch keeps its second chance, and the catch puts its own try around the call and logs a final failure with the same text as now.

As an example, take the prefix INV, tax number 91 and invoice number 0007. The barcode is INV-91-0007 under both the present and the new lines. If the image service answers with a code other than Y, the present lines store a record with RequestMethod POST, the attach address, the DownLoadUrl and a serialised Content holding INV-91-0007 and transformStatus Y. The new lines store exactly those values. The property name RequestCotent is spelled oddly, but saved records rest on it, so it stays as it stands.

The method takes the entity id and the bill id as plain objects instead of the invoice itself. The values only pass through into SetProperty, and this way the helper does not depend on what type FindObject returns. Both are read inside the guarded call in the catch, so even a failing GetProperty stays with its own invoice.

Some behaviour I leave alone on purpose. An id whose invoice comes back as null is still passed over, because nothing in this need says it should be treated as an error. A failure before the barcode or the address is built still queues a record with those values empty, as barcode1 and requestUrl1 start out empty. If the settings are null, the first lookup still throws inside the inner try and takes that same route.

A test should pin down a list of three ids where loading the second throws: the first and third must each reach an outcome, and the call must return normally. A second should make the retry record's save fail for one id and check that the next id still runs. A third should compare the records from a refused reply and from an exception raised after the address is built, expecting the same values apart from TransDate. The settings overlap is hard to provoke reliably, but with no field left to share, reading the code settles it.

@@ -5,7 +5,8 @@
  * entity 2273973 and builds a barcode from configuration and tax fields. It then downloads the PDF
  * to a temporary file and posts it as signed multipart form data to the configured image URL. Each
  * id ends with either an attachment record of entity 2275314 or a queue record of entity 2275324.
- * All threads share this instance and its _dict field.
+ * An id whose invoice cannot be loaded is only logged. All threads share this instance, but the
+ * settings and the context in use belong to a single id.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,6 @@
     /// </summary>
     public class NORMEDORHelperauto : RuntimeBusiLogic
     {
-        /// <summary>
-        /// Parsed web-service parameters; every worker thread reassigns this before each id and
-        /// then reads ImageCodePrefix and CMGImageUrl from it.
-        /// </summary>
-        private Dictionary<string, string> _dict;
         /// <summary>
         /// 传送PDF实现
         /// </summary>
@@ -83,11 +79,23 @@
             var smsData = id as List<string>;
             foreach (string item in smsData)
             {
-                // Each id gets a freshly cloned context, and that id's loads and saves go through
-                // it.
+                TransSinglePDF(item);
+            }
+        }
+
+        /// <summary>
+        /// Handles one id, from loading its invoice to storing the outcome. Failures are logged
+        /// here and never reach the caller, so the other ids of the same thread still run.
+        /// </summary>
+        private void TransSinglePDF(string item)
+        {
+            try
+            {
+                // The context and the settings are local, so no other thread can replace them
+                // while this id is being worked on.
                 ObjectContext newContext = this.Context.Clone();
-            _dict = InitWebServiceConfig();
-            var pdfobj = EntityObjectFactory.GetInstance(newContext, 2273973).FindObject(item);
+                Dictionary<string, string> config = InitWebServiceConfig();
+                var pdfobj = EntityObjectFactory.GetInstance(newContext, 2273973).FindObject(item);
 
                 // barcode1 and requestUrl1 take the values as soon as they are built, so the catch
                 // can put them in the retry record; if the failure comes earlier they stay empty.
@@ -111,12 +119,12 @@
                             Directory.CreateDirectory(path);
                         }
                         //log
-                        var barcode = _dict["ImageCodePrefix"] + "-" + pdfobj.GetProperty("TaxNumber").ToString() + "-" + pdfobj.GetProperty("TaxNo").ToString();
+                        var barcode = config["ImageCodePrefix"] + "-" + pdfobj.GetProperty("TaxNumber").ToString() + "-" + pdfobj.GetProperty("TaxNo").ToString();
                         barcode1 = barcode;
 
                         // Uploads go to CMGImageUrl with /attach appended, which is also the URL
                         // stored for a retry.
-                        string requestUrl = _dict["CMGImageUrl"] + "/attach";
+                        string requestUrl = config["CMGImageUrl"] + "/attach";
                         requestUrl1 = requestUrl;
                         var str1 = new StringBuilder();
                         str1.AppendLine("上传附件地址:" + downUrl);
@@ -249,53 +257,22 @@
                         else
                         {
                             LogHelper.Write("VALNONEXlog", string.Format("电子会计档案{1}传送影像异常：{0}", result.message, barcode));
-                            // A rejected upload is queued as a POST to the same URL carrying the
-                            // barcode, which NORMEDORHelper rebuilds into a multipart upload.
-                            var factory1 = EntityObjectFactory.GetInstance(newContext, 2275324);
-                            Content pc = new Content
-                            {
-                                barcode = barcode,
-                                transformStatus = "Y"
-                            };
-                            var createObj = factory1.CreateObject();
-                            createObj.SetProperty("RequestUrl", requestUrl);
-                            createObj.SetProperty("RequestMethod", "POST");
-                            createObj.SetProperty("DownLoadUrl", downUrl);
-                            createObj.SetProperty("RequestCotent", JsonConvert.SerializeObject(pc));
-                            createObj.SetProperty("EntityID", pdfobj.GetProperty("EntityID"));
-                            createObj.SetProperty("BillID", pdfobj.PrimaryKeyValue);
-                            createObj.SetProperty("VATInvoiceID", item);
-                            createObj.SetProperty("TransDate", DateTime.Now);
-                            newContext.SaveChanges();
+                            // If this save fails, the catch below tries to queue the id once more.
+                            AddRetryRecord(item, pdfobj.GetProperty("EntityID"), pdfobj.PrimaryKeyValue,
+                                barcode, requestUrl, downUrl);
                         }
                     }
                     catch (Exception ex)
                     {
                         LogHelper.Write("VALNONEXlog", string.Format("电子会计档案{1}传送影像异常：{0}", ex.ToString(), barcode1));
-                        // A new clone is taken, so the retry record is not saved through the
-                        // context that was in use when the failure happened.
-                        newContext = this.Context.Clone();
-                        var factory1 = EntityObjectFactory.GetInstance(newContext, 2275324);
-                        Content pc = new Content
-                        {
-                            barcode = barcode1,
-                            transformStatus = "Y"
-                        };
-                        var SmsSendObj = factory1.CreateObject();
-                        SmsSendObj.SetProperty("RequestUrl", requestUrl1);
-                        SmsSendObj.SetProperty("RequestMethod", "POST");
-                        SmsSendObj.SetProperty("DownLoadUrl", downUrl);
-                        SmsSendObj.SetProperty("RequestCotent", JsonConvert.SerializeObject(pc));
-                        // pdfobj is non-null here, because this catch sits inside the null check.
-                        SmsSendObj.SetProperty("EntityID", pdfobj.GetProperty("EntityID"));
-                        SmsSendObj.SetProperty("BillID", pdfobj.PrimaryKeyValue);
-                        SmsSendObj.SetProperty("VATInvoiceID", item);
-                        SmsSendObj.SetProperty("TransDate", DateTime.Now);
-                        // If saving the retry record fails, the error is only logged and the loop
-                        // moves to the next id, so this id is neither uploaded nor queued.
+                        // If storing the retry record fails at any step, the error is only logged
+                        // and the loop moves to the next id, so this id may be left unqueued.
                         try
                         {
-                            newContext.SaveChanges();
+                            // pdfobj is non-null here, because this catch sits inside the null
+                            // check.
+                            AddRetryRecord(item, pdfobj.GetProperty("EntityID"), pdfobj.PrimaryKeyValue,
+                                barcode1, requestUrl1, downUrl);
                         }
                         catch (Exception saveEx)
                         {
@@ -305,6 +282,40 @@
 
                 }
             }
+            catch (Exception ex)
+            {
+                // Only failures before the upload starts arrive here. Without the invoice and its
+                // DownLoadUrl there is nothing a retry could work with, so the id is logged only.
+                LogHelper.Write("VALNONEXlog", string.Format("发票{1}传送影像异常：{0}", ex.ToString(), item));
+            }
+        }
+
+        /// <summary>
+        /// Queues an upload for a retry: a POST to the same URL carrying the barcode, which
+        /// NORMEDORHelper rebuilds into a multipart upload. Throws when the record cannot be
+        /// stored, so the caller decides what happens then.
+        /// </summary>
+        private void AddRetryRecord(string item, object entityId, object billId, string barcode, string requestUrl, string downUrl)
+        {
+            // A new clone is taken, so the retry record is not saved through the context that was
+            // in use when the upload went wrong.
+            ObjectContext retryContext = this.Context.Clone();
+            var factory = EntityObjectFactory.GetInstance(retryContext, 2275324);
+            Content pc = new Content
+            {
+                barcode = barcode,
+                transformStatus = "Y"
+            };
+            var retryObj = factory.CreateObject();
+            retryObj.SetProperty("RequestUrl", requestUrl);
+            retryObj.SetProperty("RequestMethod", "POST");
+            retryObj.SetProperty("DownLoadUrl", downUrl);
+            retryObj.SetProperty("RequestCotent", JsonConvert.SerializeObject(pc));
+            retryObj.SetProperty("EntityID", entityId);
+            retryObj.SetProperty("BillID", billId);
+            retryObj.SetProperty("VATInvoiceID", item);
+            retryObj.SetProperty("TransDate", DateTime.Now);
+            retryContext.SaveChanges();
         }
 
         #region 获取接口配置信息
